Returning to the scene that holds the global manager creates a second copy. That copy removes itself, but it still sends another app-launch event to attribution tracking and probably restarts analytics before it is gone. Launch counts get inflated on every return to that scene. A copy that is about to be removed should do no setup at all. Only the surviving manager should track the launch and start analytics.

Awake marks the object as persistent and then looks for other objects tagged "GlobalManager". When one of them is not itself, it calls Destroy on its own gameObject. The loop does not stop there. It falls through to the AppsFlyer calls, ending with trackAppLaunch. The existing comment even admits this: Destroy takes effect at the end of the frame, so the tracking calls still run on a copy being removed. Each time the player comes back to the scene that holds the manager, another launch is reported even though the app never relaunched. The doomed copy is probably also alive long enough for Start to run. Start calls UnityAnalytics.StartSDK again, resets the sleep timeout and schedules Init, which would try to authenticate if the user is not signed in. Start runs before the end-of-frame destruction.

The loop also has a smaller flaw. If more than one other tagged object is found, Destroy is called once for each of them. That is harmless but shows the loop was never meant to keep going after it decides the object is a duplicate. The right behaviour is to decide once, remove the object, and leave immediately. I also move DontDestroyOnLoad after the check. A copy that is about to be destroyed has no reason to be moved into the persistent scene first. For the surviving manager the order makes no difference, because the search finds tagged objects in either scene.

Start cannot see whether Awake decided to remove the object, so I keep that decision in a private bool field set in Awake. Start returns at once when it is set. I considered calling DestroyImmediate instead, so that Start could never run. Unity discourages that call during Awake, though, and it would behave differently from the deferred Destroy the file already uses. The flag keeps the file's existing pattern and makes the skip explicit. I also rewrite the comment about tracking calls still running, because it stops being true.

Here are two cases. On the first load there is exactly one tagged object, the loop only ever sees itself, the flag stays false, and tracking runs once. That is the same as today. On a second visit to the scene, FindGameObjectsWithTag returns the old persistent manager and the new one. Today the new one destroys itself but calls trackAppLaunch a second time and probably StartSDK a second time. With the change it sets the flag, destroys itself, returns from Awake, and Start returns before touching analytics or scheduling Init. The old manager keeps its Invoke and its analytics session untouched.

Nothing public changes. The static ids, currentLeaderBoardId and the static helpers used by the menus and tests behave as before. A test should load the manager's scene twice and check that launch tracking and analytics start only once. It should also check that exactly one tagged object remains afterwards.

@@ -46,17 +46,23 @@
 	public static string achievementID_PowerUpUpgrade = "YOUR_ACHIEVEMENT_POWERUP_UPGRADE_ID";
 	public static string achievementID_GetWarrior = "YOUR_ACHIEVEMENT_GET_WARRIOR_ID";
 
+	// Set in Awake when this object is a newer copy that is being removed.
+	private bool isDuplicate = false;
+
 	void Awake ()
 	{
-		DontDestroyOnLoad (transform.gameObject);
 		// The manager kept from an earlier load survives; a newer copy destroys itself.
 		GameObject[] other = GameObject.FindGameObjectsWithTag ("GlobalManager");
 		for (int i = 0; i < other.Length; i++) {
-			// Destroy takes effect at the end of the frame, so the tracking calls below still run
-			// on a copy being removed.
-			if (other [i] != gameObject)
+			// Destroy takes effect at the end of the frame, so a copy being removed returns here
+			// and skips tracking; Start checks isDuplicate for the same reason.
+			if (other [i] != gameObject) {
+				isDuplicate = true;
 				Destroy (gameObject);
+				return;
+			}
 		}
+		DontDestroyOnLoad (transform.gameObject);
 		AppsFlyer.setAppsFlyerKey ("YOUR_APPSFLYER_DEV_KEY");
 		AppsFlyer.setAppID ("YOUR_APP_ID");
 		AppsFlyer.setCollectIMEI (false);
@@ -67,6 +73,9 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// A copy removed in Awake starts no analytics and schedules no sign-in.
+		if (isDuplicate)
+			return;
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		UnityAnalytics.StartSDK (AnalyticsProjectID);
